When the day period ends, the refresh of the server event timers gets only one chance. If the answer never comes or carries no timers, nothing is asked again for the rest of the session, and the countdown texts run into negative numbers. If the answer still holds the finished day, the server is asked again at once, over and over. The refresh should recover by itself, repeating at growing, randomly spread intervals until current timers arrive. A late answer must not overwrite newer timers, and countdown texts should stop at zero. The rest-time getters must keep returning negative values.

The refresh hangs on one boolean. Update sets RequestingEventTimers to true just before it calls RequestEventTimers, and while that flag is set Update returns at once. The flag goes back to false in SetServerEventTimes, which the reply handler calls with whatever it parsed. So the way out of the waiting state runs through a usable answer, or through some other code that happens to hand in timers directly.

That makes a single lost answer permanent. Take an offset of 4.3 and a day event that started 86404.4 seconds ago. The comparison of A_DAY_SEC plus the offset against the past time holds, the flag goes up and a request is sent. If the connection drops and the handler never runs, every later Update sees the flag and leaves. Login hands in timers directly, so a fresh login would free it, but a player who stays in the game keeps yesterday's timers.

An unusable answer is no better. The handler builds a JSONObject from the response text and passes it straight to SetServerEventTimes. An error page or an empty body has no timers in it, so that method most likely throws while reading them, before it reaches the line that clears the flag. Since it also sets the server time, I would rather not let such a body near it at all.

The third case is the opposite fault. Suppose the answer is well formed but the server has not rolled its day over yet, and the event started 86412 seconds ago. The flag is cleared and a new offset between 1 and 10 is drawn, but 86412 is above 86410, the largest threshold possible. The next Update therefore asks again immediately, and this repeats for each round trip until the server moves on. Many clients reach this moment together, so it is the worst time to ask without a pause.

All three are the same gap: there is no notion of a request that did not bring current timers. I want one place that records such a failure and decides when the next attempt may go out. ScheduleNextRequest does this. It drops the flag, counts the failure and sets NextRequestTime, and Update holds back until that moment has passed.

For the lost answer I need a limit on waiting. Update compares Time.realtimeSinceStartup with the moment the request was sent and gives up after 30 seconds. I use the real-time clock because a paused or slowed game must not stretch the wait, and because server time is the very thing being refreshed. A shorter limit would punish slow mobile connections. HttpToGameServer may have a timeout of its own; that should still be checked, but a limit here is harmless next to it, because a late answer is still welcome while the timers are out of date.

The delay starts at 5 seconds and doubles: 5, 10, 20, 40, 80, 160, and then 300 from the seventh failure on. On top of it comes the same random range of 1 to 10 seconds that already spreads the first request. A fixed delay would be simpler, but it is either too eager during a long outage or too slow after a brief one. The loop stops as soon as the cap is reached, so a very large failure count cannot make the value run away.

With these rules the first example recovers. The request goes out, 30 seconds pass without an answer, and the first failure is counted. With a random part of 2.5 the next request follows 7.5 seconds later, so 37.5 seconds after the first one. In the second example the answer with the 86412-second-old day is stored, but the handler sees that the day's rest time is not above zero and waits at least 6 seconds before asking again.

That second case needs some care with the count. SetServerEventTimes now resets the failure count and the hold, which is right for a direct call: login data starts with a clean slate, and if its day is already over, Update may ask without delay as it can today. The handler, however, would lose its growing delay if the reset stood. So it remembers the count before the call, puts it back when the day is still over, and then schedules the next attempt. I keep this in the handler so that direct calls are not slowed down.

Giving up on a request does not cancel it, so two answers can now arrive for one refresh. If the second is stored first, the first would set server time back by however long it was delayed. The handler therefore ignores an answer when no request is open and no failure is outstanding, since the timers were then renewed in the meantime. The same rule covers login data that arrives while a request is under way: today the older answer would overwrite it, afterwards it does not.

An answer that arrives during the retry delay is different, because the timers are still out of date. It is accepted, and a good one ends the whole sequence early. An unusable one in that phase is not counted again, because its request has already been counted as failed. If a second request is open at that moment, an unusable late answer closes it early and adds a failure; that costs a somewhat longer delay and nothing else, as the second answer is still taken when it comes. Tying each answer to its own request would be more exact, but I do not think it earns the extra bookkeeping.

For the check of the body I require both "now" and "event_timers", because the timers mean little without the matching server time. GetField with a single name probably returns null for a missing name and for text that is not an object. If parsing throws instead, the 30-second limit still catches it, because the flag is still up at that point.

The countdown text belongs to the same stretch of time. The quest menu and the attendance dialog round the day's rest time up and pass it to ConvertSecondsToHoursString. With -5 the present arithmetic yields 0 hours, 0 minutes and -5 seconds. Even a healthy refresh passes through this, since the request deliberately waits beyond the end of the day, and retries can make it last longer. Raising the value to at least zero in the formatter fixes every text at once. I do not do it in the getters, because existing tests rely on GetDayEventRestTime being below zero for an expired day, and the handler now needs that sign as well.

Tests should pin down that no second request leaves before the 30 seconds and the delay have passed, and that one does afterwards. They should cover an answer without timers, which must leave the stored timers alone and lead to a retry, and an answer with a finished day, which must not trigger an immediate request. A late answer after newer timers must change nothing. The formatter should give "00:00:00" for -5 and still "01:02:05" for 3725.

@@ -4,7 +4,9 @@
  * handler and callable directly with other server data, sets server time, stores the timers and
  * gives the day revision to the quest manager. It also enables Update. Update waits until timers
  * first arrive and while a request is pending, then requests again once the day event's start is
- * more than a day plus a random offset in the past. The rest-time getters and formatting helpers
+ * more than a day plus a random offset in the past. A request that gets no answer in time, an
+ * unusable answer, or an answer whose day event is already over is followed by another request
+ * after a growing delay, until current timers arrive. The rest-time getters and formatting helpers
  * turn the same timers into countdown text.
  */
 using System;
@@ -18,19 +20,38 @@
     /// </summary>
     private bool EventTimerIsReceived;
     /// <summary>
-    /// True from sending a request until SetServerEventTimes runs, so only one request is
-    /// outstanding.
+    /// True from sending a request until timers arrive, its answer turns out to be unusable or the
+    /// wait for it runs out, so only one request is waited for at a time.
     /// </summary>
     private bool RequestingEventTimers;
     /// <summary>
     /// Random seconds added to the one-day threshold, drawn anew after each set of timers arrives.
     /// </summary>
     private float RequestExtraRandomSec;
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the last request was sent.
+    /// </summary>
+    private float RequestSentTime;
+    /// <summary>
+    /// Time.realtimeSinceStartup before which no new request goes out; zero when none is held back.
+    /// </summary>
+    private float NextRequestTime;
+    /// <summary>
+    /// Failures in a row to get current timers. Zero once current timers have arrived or
+    /// SetServerEventTimes has been called directly.
+    /// </summary>
+    private int FailedRequestCount;
 
     private const int A_DAY_SEC = 24 * 60 * 60;
     private const int A_WEEK_SEC = 7 * 24 * 60 * 60;
 
     private const int REQUEST_EXTRA_RANDOM_SEC = 10;
+
+    // Seconds to wait for an answer before the request counts as failed.
+    private const int REQUEST_TIMEOUT_SEC = 30;
+    // The delay before a repeated request starts at the first value and doubles up to the second.
+    private const int RETRY_DELAY_MIN_SEC = 5;
+    private const int RETRY_DELAY_MAX_SEC = 300;
 
     private ServerRepeatingEventTime DailyQuestEventTime;
 
@@ -54,6 +75,15 @@
         }
 
         if (RequestingEventTimers) {
+            if (Time.realtimeSinceStartup - RequestSentTime < REQUEST_TIMEOUT_SEC) {
+                return;
+            }
+            // The answer may still come; on_recv_server_times_get takes it as long as the timers
+            // are out of date.
+            ScheduleNextRequest();
+        }
+
+        if (Time.realtimeSinceStartup < NextRequestTime) {
             return;
         }
 
@@ -62,8 +92,35 @@
         // since the day event's start.
         if (A_DAY_SEC + RequestExtraRandomSec < pastDayEventTime) {
             RequestingEventTimers = true;
+            RequestSentTime = Time.realtimeSinceStartup;
             RequestEventTimers();
         }
+    }
+
+    private void
+    ScheduleNextRequest() {
+        RequestingEventTimers = false;
+        ++FailedRequestCount;
+        NextRequestTime = Time.realtimeSinceStartup + GetRetryDelaySec(FailedRequestCount);
+    }
+
+    private static float
+    GetRetryDelaySec(int failedRequestCount) {
+        // 1, 2 and 3 failures in a row give 5, 10 and 20 seconds; from the 7th on it is 300.
+        float delaySec = RETRY_DELAY_MIN_SEC;
+        for (int i = 1; i < failedRequestCount && delaySec < RETRY_DELAY_MAX_SEC; ++i) {
+            delaySec *= 2.0f;
+        }
+        delaySec = Mathf.Min(delaySec, RETRY_DELAY_MAX_SEC);
+
+        // The random part keeps clients that failed together from asking again together.
+        return delaySec + UnityEngine.Random.Range(1.0f, REQUEST_EXTRA_RANDOM_SEC);
+    }
+
+    private static bool
+    HasEventTimers(JSONObject jsonServerTimes) {
+        return jsonServerTimes.GetField("now") != null &&
+               jsonServerTimes.GetField("event_timers") != null;
     }
 
     private void
@@ -80,9 +137,31 @@
 
     private void
     on_recv_server_times_get(HttpPacket httpPacket) {
+        // With no request open and no failure to make up for, newer timers are already stored and
+        // this late answer would set the server time back.
+        if (!RequestingEventTimers && FailedRequestCount == 0) {
+            return;
+        }
+
         JSONObject jsonObject = new JSONObject(httpPacket.Www.text);
 
+        if (!HasEventTimers(jsonObject)) {
+            // During the retry delay the failure has been counted already.
+            if (RequestingEventTimers) {
+                ScheduleNextRequest();
+            }
+            return;
+        }
+
+        int failedRequestCount = FailedRequestCount;
         SetServerEventTimes(jsonObject);
+
+        // The server has not started its new day yet; keep the delay growing instead of asking
+        // again at once.
+        if (GetDayEventRestTime() <= 0.0f) {
+            FailedRequestCount = failedRequestCount;
+            ScheduleNextRequest();
+        }
     }
 
     public void
@@ -99,6 +178,8 @@
 
         EventTimerIsReceived = true;
         RequestingEventTimers = false;
+        FailedRequestCount = 0;
+        NextRequestTime = 0.0f;
         // The float overload of Random.Range returns a value from 1 to 10 seconds.
         RequestExtraRandomSec = UnityEngine.Random.Range(1.0f, REQUEST_EXTRA_RANDOM_SEC);
     }
@@ -126,6 +207,9 @@
 
     public static string
     ConvertSecondsToHoursString(int fullSeconds) {
+        // Rest times are negative while new timers are awaited; -5 seconds gives "00:00:00".
+        fullSeconds = Mathf.Max(fullSeconds, 0);
+
         // 3725 seconds gives "01:02:05"; hours are not capped at 23.
         int hours = fullSeconds / 3600;
         int minutes = (fullSeconds % 3600) / 60;
